An alien whose icon or shadow art is missing silently shows the shared default alien instead. A screen that receives the sprite has no way to know this. It may present the placeholder as if it were the real creature, or put the default alien's shape where another alien's shadow belongs.

Let screens ask, separately for the icon and for the shadow, whether an alien has art of its own, so that they can hide or restyle a stand-in. An alien set up to use the default picture counts as having no icon of its own. The sprites handed out today must stay the same.

Both sprite getters work the same way today. They build a resource path from the image name, load it as a `GameObject`, and if nothing comes back they load `Default_AlienImage` and return the sprite from its `SpriteRenderer`. The fallback keeps a screen from breaking when a prefab is absent, but the decision is made in a local variable and then lost. What leaves the getter is a `Sprite` with nothing attached to say which branch produced it.

Callers depend on this. `GOLootInfo` assigns `SprIcon` straight to an image, and `LootManager` passes it into the loot dialog's parameter. Neither has any hint that the picture might be a placeholder. The shadow case is the more awkward one: an alien can have a proper icon and no shadow prefab, and then the two sprites belong to different creatures.

So I want two yes-or-no answers on the alien itself, one for the icon and one for the shadow. They have to be separate because the two prefabs are looked up separately, and one can exist without the other. I'm calling them `HasOwnIcon` and `HasOwnShadow`, since "own" states the distinction that matters: there is always some sprite, the question is whose it is.

One alternative is to let a missing shadow fall back to the alien's own icon. That gives a matching shape, but it changes what `SprShadow` returns, and if a screen uses the shadow to keep an alien secret, the full icon would give it away. Returning null from the getters is worse still, because existing callers assign the result without checking. Leaving the sprites alone and adding the answer beside them lets each screen decide for itself.

Another route is for a screen to compare the returned sprite with the default one. That would push the default path and the prefab layout into UI code, and `Default_AlienImage` is private to this class anyway. The knowledge belongs here, where the paths are built.

The main risk is that the answer and the sprite drift apart. If the new properties formatted their own paths, a later change to the folder or the suffix could leave one of them behind. I therefore put the two path formats in constants, build the paths in one place each, and send both the sprite getters and the new properties through the same lookup, `LoadOwnPrefab`. `LoadSprite` adds the default on top of that lookup, so a true answer means the sprite comes from the alien's own prefab, and a false one means it comes from the default.

There is one case where a plain existence check would mislead. If a row's image is `alien_default`, the icon path becomes `Sprites/Alien/alien_default`, which is exactly `Default_AlienImage`. The prefab loads fine, yet the picture is the shared placeholder. The lookup treats that path as no own art, so `HasOwnIcon` is false, and `LoadSprite` then loads the same default path, so the sprite does not change. The shadow path for that row ends in `alien_default_shadow`, which is a different prefab; if it exists, `HasOwnShadow` is true, and that is reasonable because it is a real shadow for the picture shown.

Take an alien with image `alien_07` that has an icon prefab but no shadow prefab. At present `SprIcon` loads `Sprites/Alien/alien_07` and `SprShadow` tries `Sprites/Alien/alien_07_shadow`, gets null and returns the default alien's sprite, with nothing to mark the difference. With the new lines both sprites are identical to that, while `HasOwnIcon` is true and `HasOwnShadow` is false, so a screen can leave the shadow out. With an empty image the icon path is just `Sprites/Alien/`, which should match no prefab; the default is used as before and `HasOwnIcon` is false.

Each property performs a `Resources.Load`, just as the sprite getters do on every access. Asking and then fetching means two lookups for the same path, which should be cheap once the asset is in memory. I don't want to store the answer: `image` is assigned while the row loads, and a remembered value would be one more thing to keep in step. A prefab without a `SpriteRenderer` still fails when its sprite is read, as it does today, and the new properties only report that the prefab exists.

Tests should pin four rows: both prefabs present, icon only, neither, and image `alien_default`. For each, they should check the two answers and also that `SprIcon` and `SprShadow` return the sprite of the expected prefab. The icon-only row matters most, because it is the one where the two answers differ. No existing caller has to change, and screens can start using the answers one at a time.

@@ -13,6 +13,8 @@
 /// </summary>
 public class SDAlien : CSVDataObject {
 	const string Default_AlienImage = "Sprites/Alien/alien_default";
+	const string Format_IconPath = "Sprites/Alien/{0}";
+	const string Format_ShadowPath = "Sprites/Alien/{0}_shadow";
 	
 	private string _name = string.Empty;
 	private string _desc = string.Empty;
@@ -20,6 +22,14 @@
 	public List<SDAlienFunction> functions =  new List<SDAlienFunction>();
 	
 	private string image = string.Empty;
+
+	private string IconPath {
+		get { return string.Format(Format_IconPath, image); }
+	}
+
+	private string ShadowPath {
+		get { return string.Format(Format_ShadowPath, image); }
+	}
 
 	/// <summary>
 	/// Raw text keys, unlike Name and Desc, which pass them through L10N.T.
@@ -37,26 +47,30 @@
 
 	public Sprite SprIcon { 
 		get {
-			string path = string.Format("Sprites/Alien/{0}", image);
-			GameObject result = Resources.Load(path) as GameObject;
-			if (result == null) {
-				result = Resources.Load(Default_AlienImage) as GameObject;
-			}
-			return result.GetComponent<SpriteRenderer>().sprite;
+			return LoadSprite(IconPath);
 		}
 	}
 
 	public Sprite SprShadow {
 		get {
 			// The shadow sprite comes from the "_shadow" prefab; when that is absent, the same
-			// default prefab as SprIcon is used.
-			string path = string.Format("Sprites/Alien/{0}_shadow", image);
-			GameObject result = Resources.Load(path) as GameObject;
-			if (result == null) {
-				result = Resources.Load(Default_AlienImage) as GameObject;
-			}
-			return result.GetComponent<SpriteRenderer>().sprite;
+			// default prefab as SprIcon is used. HasOwnShadow tells the two cases apart.
+			return LoadSprite(ShadowPath);
 		}
+	}
+
+	/// <summary>
+	/// True when SprIcon is this alien's own art, false when it is the shared default picture.
+	/// </summary>
+	public bool HasOwnIcon {
+		get { return LoadOwnPrefab(IconPath) != null; }
+	}
+
+	/// <summary>
+	/// True when SprShadow is this alien's own shadow, false when the default picture stands in.
+	/// </summary>
+	public bool HasOwnShadow {
+		get { return LoadOwnPrefab(ShadowPath) != null; }
 	}
 
 	public string DescFunc {
@@ -87,6 +101,25 @@
 		image = dict["image"] as string;
 	}
 	
+	/// <summary>
+	/// The prefab at path, or null when it is absent or is the shared default itself.
+	/// </summary>
+	private GameObject LoadOwnPrefab(string path) {
+		// A row may name the default image directly; that is still not art of its own.
+		if (path == Default_AlienImage) {
+			return null;
+		}
+		return Resources.Load(path) as GameObject;
+	}
+
+	private Sprite LoadSprite(string path) {
+		GameObject result = LoadOwnPrefab(path);
+		if (result == null) {
+			result = Resources.Load(Default_AlienImage) as GameObject;
+		}
+		return result.GetComponent<SpriteRenderer>().sprite;
+	}
+
 	private List<SDAlienFunction> ParseFunctions(string strFuncs) {
 		List<SDAlienFunction> funcs = new List<SDAlienFunction>();
 
